Every actor that is released goes back to the idle list, whichever way it is released, so a short burst of one actor type leaves all of its instances in memory long after the burst is over. I want an optional limit on how many idle actors of a single type a release may leave waiting, with any surplus destroyed. It should apply to immediate, reserved and release-all paths alike. The actor currently set as the player must never be destroyed this way. With no limit set, which is the default, pooling must behave exactly as it does today.

Four places hand an actor back to the pool: the queue loop in Update, the same loop in FixedUpdate, ReleaseAll, and the immediate path of ReleaseActor. All four end in an unconditional m_pool_wait.Add( actor ). None of them looks at how many actors of that type are already idle, so the wait list keeps whatever peak the game once reached. GetActor probably instantiates when nothing of the requested type is idle, and that is how a peak turns into permanent instances.

Take three active Player_2 actors and an empty wait list, then ReleaseAll. Today each pass of the loop adds its actor, and the wait list ends with three. With a limit of 2, the first release sees zero idle actors of that type and is parked, the second sees one and is parked, and the third sees two and is destroyed. With the limit left at 0, the count is never taken and the list ends with three, as now.

I want the decision in one private method that replaces the Add in all four places. Putting the check only in ReleaseActor would miss the reserved route, because queued actors are moved by the Update and FixedUpdate loops and never pass through the immediate path again. The steps before the Add, such as removal from m_pool_active in the queue loops, stay where they are. By the time the new method runs, the actor is inactive and only its final destination is open.

A periodic trim of m_pool_wait is the other obvious option. It needs a timer or an explicit call from the game, and it would have to choose victims among actors that are already parked. Deciding at release time is simpler: the actor in hand is the surplus one, and no index in the wait list moves. The cost is one pass over m_pool_wait per release, and only when a limit is set.

The limit is a count per type, not a total for the whole list. A total would let many idle actors of one type push out the only spare of another. Zero or less means unlimited, which gives a safe default and also rules out a setting that keeps nothing: with any positive limit, an actor is destroyed only when at least one other of its type is already idle. Any check that treats a type as present while an instance exists therefore keeps its answer.

The way of destroying matters. An actor can plausibly release itself from inside its own OnUpdate, through the immediate path. Destroying it on the spot would pull the object out from under a method that is still running. GameObject.Destroy waits until the end of the frame, so the current call finishes on a live but inactive object. The surplus actor never enters m_pool_wait, so it cannot be handed out again in the meantime.

Two actors must be exempt. The first is the current player. The Player property keeps whatever was assigned to it until ReleaseAll clears it, and the game assigns it from GetActor and passes it on to the camera. Destroying that actor on release would leave the property pointing at a dead object, so the player is always parked, even if that puts its type one over the limit. The second is an actor that is already in the wait list. If a caller releases the same actor twice, today it is simply listed twice. Destroying it on the second release would leave a dead entry in the list, so I keep the present result there.

A second release in the same frame of an actor that has just been destroyed remains awkward. It is still a live object until the frame ends, and it could be parked if an idle slot has opened in between. Double release is already a caller mistake that puts one actor in the list twice, so I leave it alone and do not add tracking for it.

CreatePool stays outside the limit. It serves preloading, where the caller states how many instances it wants, so a preload larger than the limit is left alone. Such a type shrinks gradually: each actor that is taken out and returned while the others still meet the limit is destroyed. Lowering the limit later works the same way and takes effect from the next release. Two comments say that queued actors go to the wait list, and both need rewording because some may now be destroyed.

An existing test already takes Player_2 back from the pool and expects the same instance, and this must keep passing with the default. New tests should set a limit of 2, release three actors of one type through each route, and check that two remain idle. They should also check that a different type is not counted, that the player survives with a full idle list, and that 0 keeps all three.

@@ -26,13 +26,21 @@
         /// </summary>
         private List<Actor> m_pool_active = new List<Actor>();
         /// <summary>
-        /// Deferred releases. Entries are moved to the wait list only after the active list has
-        /// finished its tick loop.
+        /// Deferred releases. Entries are parked, or destroyed as surplus, only after the active
+        /// list has finished its tick loop.
         /// </summary>
         private List<Actor> m_pool_release_wait = new List<Actor>();
 
         private Player m_player = null;
         public Player Player { get => m_player; set { m_player = value; } }
+
+        /// <summary>
+        /// How many idle actors of one type a release may leave waiting. Surplus actors are
+        /// destroyed instead of being parked. Zero or less means no limit. Preloading ignores the
+        /// limit, and a new value takes effect from the next release.
+        /// </summary>
+        private int m_max_idle_per_type = 0;
+        public int MaxIdlePerType { get => m_max_idle_per_type; set { m_max_idle_per_type = value; } }
 
         public void Update()
         {
@@ -53,7 +61,7 @@
                 actor.gameObject.SetActive( false );
 
                 m_pool_active.Remove( actor );
-                m_pool_wait.Add( actor );
+                ParkOrDestroy( actor );
             }
             m_pool_release_wait.Clear();
         }
@@ -73,7 +81,7 @@
                 actor.gameObject.SetActive( false );
 
                 m_pool_active.Remove( actor );
-                m_pool_wait.Add( actor );
+                ParkOrDestroy( actor );
             }
             m_pool_release_wait.Clear();
         }
@@ -85,7 +93,7 @@
                 actor.Transform.SetParent( m_parent.transform );
                 actor.gameObject.SetActive( false );
 
-                m_pool_wait.Add( actor );
+                ParkOrDestroy( actor );
             }
             m_pool_active.Clear();
             m_pool_release_wait.Clear();
@@ -191,6 +199,41 @@
             m_pool_release_wait.Clear();
         }
 
+        /// <summary>
+        /// Takes a released actor that is already inactive. It is parked as idle, or destroyed
+        /// when enough idle actors of its type are waiting.
+        /// </summary>
+        private void ParkOrDestroy( Actor actor )
+        {
+            if (!IsSurplus( actor ))
+            {
+                m_pool_wait.Add( actor );
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so an actor that releases itself from
+            // its own OnUpdate can still finish that call.
+            GameObject.Destroy( actor.gameObject );
+        }
+        private bool IsSurplus( Actor actor )
+        {
+            // The current player is always kept, because Player would otherwise refer to a
+            // destroyed object.
+            if (m_max_idle_per_type <= 0 || actor == m_player)
+                return false;
+
+            int idle = 0;
+            for (int n = 0; n < m_pool_wait.Count; ++n)
+            {
+                // An actor that is already idle must not be destroyed while the list holds it.
+                if (m_pool_wait[n] == actor)
+                    return false;
+                if (m_pool_wait[n].m_type == actor.m_type)
+                    idle++;
+            }
+            return m_max_idle_per_type <= idle;
+        }
+
         private Actor CreatePool( string path, int hash )
         {
             GameObject resource = GameSystem.Get().ObjectPool.GetResource(path, hash) as GameObject;
@@ -283,7 +326,7 @@
             if (null == actor)
                 return;
             // With reserve set, the actor stays active and is only queued. The next Update or
-            // FixedUpdate returns it to the wait list. Contains keeps the queue free of
+            // FixedUpdate parks it, or destroys it as surplus. Contains keeps the queue free of
             // duplicates.
             if (reserve)
             {
@@ -297,7 +340,7 @@
 
             // After an immediate release, any queued entry for the same actor is also dropped.
             m_pool_active.Remove( actor );
-            m_pool_wait.Add( actor );
+            ParkOrDestroy( actor );
             m_pool_release_wait.Remove( actor );
         }
     }
